The payroll comparison item gives a net figure per side and a difference for earnings and for employer contributions, but never the combined employer cost. Anyone comparing two payrolls has to add those up themselves. Each side should offer its total employer cost, along with the difference between the sides and the percentage change from side 1. Missing totals must not produce a misleading cost or percentage. Existing figures must stay as they are.

Each side carries Apodoxes and Ergodotikes, but the derived figure per side, Pliroteo, starts from Apodoxes and subtracts Kratiseis, Daneia and Foroi. That answers what the employee receives. What the employer spends is Apodoxes plus Ergodotikes, and nothing here computes it. DiaforaApodoxon and DiaforaErgodotikon give the two halves of the change separately, so whoever wants the whole has to add them and then decide alone what a missing total means. ProvoliSygkrisisMisthodosionResponse holds a list of these items and a front-end component filters such a list, so deriving the figure on the item keeps one definition for every consumer.

For the per-side cost I follow the nullable arithmetic Pliroteo already uses: if Apodoxes or Ergodotikes is null, the cost is null. Treating a missing Ergodotikes as zero would show a cost that looks complete but is too low. Kratiseis, Daneia and Foroi stay out of the sum. They come out of the earnings and are already part of Apodoxes, so adding them would count them twice.

The difference needs a different rule. The header says differences treat missing values as zero, and the neighbouring ones do. I could subtract the two nullable costs with GetValueOrDefault, but then one missing half would wipe out the other half on that side. With side 1 at Apodoxes 1000 and a null Ergodotikes, and side 2 at 1000 and 220, that would give 1220, although the two existing differences are 0 and 220. Building DiaforaKostous from DiaforaApodoxon plus DiaforaErgodotikon gives 220 and always agrees with the figures beside it.

The percentage cannot share that leniency, because a relative change needs a real base. I return a value only when the side 1 cost is above zero and the side 2 cost is present; otherwise it is null. This avoids dividing by zero and also leaves out a negative base, where the sign of the result would read backwards. When both costs are present, DiaforaKostous is exactly their difference, so dividing it by the side 1 cost is sound. I leave the result unrounded, since rounding belongs to whoever displays it.

Take side 1 at Apodoxes 1000 and Ergodotikes 220, and side 2 at 1200 and 264. Today the item yields only the separate differences 200 and 44. With the new properties the costs are 1220 and 1464, the difference is 244 and the percentage is 20. If side 1 has no totals at all, its cost is null, the difference is 1464 and the percentage is null, so an employee who appears only on side 2 does not show up as an arbitrary percentage.

The additions are read-only and computed, so the settable properties and the existing differences keep their results. If the items are serialized between the service and the front end, which is probable, the output gains four extra values; whether any consumer rejects unknown fields still has to be checked. The header comment needs to mention the cost and the percentage rule. Tests should pin down the complete case above, a single missing Ergodotikes giving a null cost with a difference of 220, a side 1 cost of zero or below giving a null percentage, and a missing side 2 cost doing the same.

@@ -1,8 +1,9 @@
 /*
  * Holds two sets of totals for one ErgazomenosId, each with its own Id and five nullable totals.
- * It derives a net figure for each side and the differences between the sides, taken as side 2
- * minus side 1. The net figures use nullable arithmetic, while the differences treat missing
- * values as zero.
+ * It derives a net figure and an employer cost for each side, and the differences between the
+ * sides, taken as side 2 minus side 1. The net and cost figures use nullable arithmetic, while
+ * the differences treat missing values as zero. The percentage change of the cost is null when
+ * either cost is missing or side 1 gives no positive base.
  */
 namespace FenraRo.AnthropinoDynamiko.MisthodosiaApp.DomainLogic;
 
@@ -23,6 +24,13 @@
     /// </summary>
     public decimal? YpologismosMithodosiasErgazomenos1Pliroteo => YpologismosMithodosiasErgazomenos1Apodoxes - YpologismosMithodosiasErgazomenos1Kratiseis - YpologismosMithodosiasErgazomenos1Daneia - YpologismosMithodosiasErgazomenos1Foroi;
     
+    /// <summary>
+    /// Total employer cost: Apodoxes plus Ergodotikes. Kratiseis, Daneia and Foroi are already part
+    /// of Apodoxes and are not added. If either operand is null the result is null.
+    /// </summary>
+    public decimal? YpologismosMithodosiasErgazomenos1Kostos => YpologismosMithodosiasErgazomenos1Apodoxes
+                                                            + YpologismosMithodosiasErgazomenos1Ergodotikes;
+    
     public int YpologismosMithodosiasErgazomenos2Id { get; set; }
     public decimal? YpologismosMithodosiasErgazomenos2Apodoxes { get; set; }
     public decimal? YpologismosMithodosiasErgazomenos2Ergodotikes { get; set; }
@@ -34,6 +42,11 @@
                                                             - YpologismosMithodosiasErgazomenos2Daneia
                                                             - YpologismosMithodosiasErgazomenos2Foroi;
     /// <summary>
+    /// Total employer cost of side 2, under the same rules as side 1.
+    /// </summary>
+    public decimal? YpologismosMithodosiasErgazomenos2Kostos => YpologismosMithodosiasErgazomenos2Apodoxes
+                                                            + YpologismosMithodosiasErgazomenos2Ergodotikes;
+    /// <summary>
     /// True when exactly one side has a net value, for example when side 1 has all totals and side
     /// 2 has a null Apodoxes.
     /// </summary>
@@ -43,6 +56,19 @@
     /// </summary>
     public decimal DiaforaApodoxon => YpologismosMithodosiasErgazomenos2Apodoxes.GetValueOrDefault() - YpologismosMithodosiasErgazomenos1Apodoxes.GetValueOrDefault();
     public decimal DiaforaErgodotikon => YpologismosMithodosiasErgazomenos2Ergodotikes.GetValueOrDefault() - YpologismosMithodosiasErgazomenos1Ergodotikes.GetValueOrDefault();
+    /// <summary>
+    /// Difference in total employer cost. It is built from the two differences above, so it always
+    /// agrees with them, even when a side has only one of its two totals.
+    /// </summary>
+    public decimal DiaforaKostous => DiaforaApodoxon + DiaforaErgodotikon;
+    /// <summary>
+    /// Change in employer cost as an unrounded percentage of side 1: 1220 against 1464 gives 20.
+    /// Null when either cost is missing or the side 1 cost is not above zero.
+    /// </summary>
+    public decimal? PosostoDiaforasKostous =>
+        YpologismosMithodosiasErgazomenos1Kostos > 0m && YpologismosMithodosiasErgazomenos2Kostos.HasValue
+            ? DiaforaKostous / YpologismosMithodosiasErgazomenos1Kostos * 100m
+            : null;
     public decimal DiaforaKratiseon => YpologismosMithodosiasErgazomenos2Kratiseis.GetValueOrDefault() - YpologismosMithodosiasErgazomenos1Kratiseis.GetValueOrDefault();
     public decimal DiaforaForon => YpologismosMithodosiasErgazomenos2Foroi.GetValueOrDefault() - YpologismosMithodosiasErgazomenos1Foroi.GetValueOrDefault();
     public decimal DiaforaDaneion => YpologismosMithodosiasErgazomenos2Daneia.GetValueOrDefault() - YpologismosMithodosiasErgazomenos1Daneia.GetValueOrDefault();
